Jumping feels stiff and unforgiving. A Space press only counts on the physics step right after it. If the player presses it a moment before landing, or a moment after running off a ledge, the press is simply lost. The character also rises and falls with the same gravity no matter how long Space is held. The fall and low-jump multiplier settings are exposed in the inspector but have no effect. Early presses should be remembered briefly, a jump should still be allowed just after leaving the ground, and short taps should give short hops.

Today the jump flow is short. Controls, called from Update, sets `jump` to true on `Input.GetKeyDown(KeyCode.Space)`. FixedUpdate then does four things in order. It computes `onGround` from `onGroundFunct`, calls HandleControls, flips the sprite, and calls `resetConditions`, which sets `jump` back to false. HandleControls only jumps when `onGround && jump` are both true on that exact step.

So a press is live for one physics step. The comment above `resetConditions` already says so: a press made in the air is dropped rather than saved for landing. `onGroundFunct` only counts ground while vertical velocity is below 0.1 and a ground point overlaps the ground layer. That means the instant the body steps off an edge, `onGround` is false and a jump press is refused.

Separately, the two public fields `m_fallMultiplier` (2.5) and `lowJumpMultiplier` (2) are declared but read nowhere. The only vertical shaping is whatever the Rigidbody2D gravity gives, so the arc is the same for a tap and for a long hold.

I want three behaviours that belong together because they all shape one jump:
- a jump buffer that keeps a press alive for a short time;
- a coyote window that lets a jump happen shortly after losing ground;
- stronger gravity while falling, or while rising with Space already released.

They share state, so I keep them in one place rather than spreading flags around. For the buffer and the window I add two serialized durations, `jumpBufferTime` and `coyoteTime`, both defaulting to 0.1 seconds. Two private counters run in physics time.

For the buffer I keep `jump` as the "press pending" flag, since it is already serialized and visible in the inspector. I only change when it clears. Controls now also loads `jumpBufferCounter` with `jumpBufferTime`, and `resetConditions` ages the counter by `Time.fixedDeltaTime`. It clears `jump` only once the counter reaches zero.

I considered checking the counter directly in HandleControls instead of the flag. Keeping the flag has a nice property: with `jumpBufferTime` set to 0, the flag is still true on the first FixedUpdate and cleared right after it, which is exactly today's one-step behaviour. The same holds for coyote time. With `coyoteTime` at 0 the counter is set to 0 on ground, so `CanJump` reduces to `onGround`. Both features can therefore be switched off from the inspector without touching code.

The coyote counter is refreshed in `UpdateCoyoteTimer`, called right after `onGround` is computed. On ground it is filled to `coyoteTime`; in the air it drains by one step at a time.

One press must produce one jump. A new `ConsumeJump` clears `jump`, the buffer counter and the coyote counter together. Without zeroing the coyote counter, a second press within the window right after takeoff would launch again in mid-air. That matters because `onGroundFunct` refuses ground while rising, so `onGround` alone would not stop a repeat inside the window.

A coyote jump can start while the body is already falling. HandleControls applies the jump with `AddForce` in the default force mode, so any downward speed would be subtracted from the launch. That would make late coyote jumps noticeably lower. So before adding the force I clear vertical velocity, but only when it is negative. A ground jump happens below 0.1 m/s, where clearing a small negative value changes almost nothing. Leaving small upward speeds alone avoids cutting a jump taken while drifting up off a slope.

For the arc, `ApplyBetterFall` reads the body velocity and adds extra gravity:
- when falling, it adds `Physics2D.gravity.y * gravityScale * (m_fallMultiplier - 1)` per second;
- when rising while `jumpHeld` is false, it uses `lowJumpMultiplier` instead.

`jumpHeld` is sampled every Update with `Input.GetKey(KeyCode.Space)`, next to the existing key-down check, because key state belongs in Update rather than FixedUpdate. I read `m_rigidbody.velocity` directly rather than `m_jumpVelocity`. Update overwrites that public field with the current vertical velocity every frame, and I am not changing what that field holds. The method skips entirely when `onGround` is true, so a resting body is not pressed into the floor each step. A multiplier at or below 1 adds nothing, so the old arc can be restored from the inspector too.

Order inside FixedUpdate matters. If the extra gravity ran after HandleControls, the step that takes off would still see near-zero or slightly negative velocity, because the force from `AddForce` is only integrated during the coming simulation step. `onGround` would already have been set to false, so the fall multiplier would shave speed off the launch. Running `ApplyBetterFall` before HandleControls avoids that. On the takeoff step `onGround` is still true, so nothing is added, and on a coyote jump the velocity is cleared afterwards anyway. I also update the comment above `resetConditions` and the file header, which both describe the old clear-every-step behaviour.

One more piece of state needs care: a press buffered just before the component is disabled. An `OnDisable` that clears the flag, both counters and `jumpHeld` makes sure a re-enabled player does not hop from a stale press. I also add tooltips to the two multipliers so the inspector explains what they now do. Their names and defaults stay as they are, since they are public fields other code may set.

Worked example, assuming the project uses Unity's default 0.02 s fixed step:
- Pressing Space 0.06 s before landing today sets `jump`, then the next FixedUpdate finds `onGround` false, and `resetConditions` drops the press. No jump happens.
- With the new lines the buffer starts at 0.1 and ages to about 0.08, 0.06 and 0.04 over three airborne steps. On the landing step `onGround` is true and `jump` is still set, so the body jumps.
- Walking off a ledge and pressing 0.05 s later is refused today because `onGround` is false. Now the coyote counter is still about 0.06 after the intervening steps, so `CanJump` is true and the jump fires.

For the arc, take a body falling at -5 m/s with gravityScale 1 and the default gravity of -9.81. Today it gains about -0.196 m/s per step from gravity alone. With the new lines it gains a further 1.5 × -9.81 × 0.02 ≈ -0.294 m/s.

There is one edge worth noting. A buffered press released before landing fires as a jump with `jumpHeld` already false, so the low-jump gravity applies on the way up and gives a short hop. I think that is the right reading of a tap. Another edge: floating-point ageing can leave the buffer a hair above zero after exactly five steps, stretching it by one step at most. That is harmless.

Tests should pin down the following:
- a press in the air followed by ground within the buffer window produces exactly one `AddForce`;
- a press after the window produces none;
- a press inside the coyote window after leaving ground jumps once, and a second press right after does not jump again;
- with both durations at 0, the behaviour matches the one-step rule;
- falling speed grows faster than plain gravity while rising speed is unchanged with Space held.

The existing test that sets `groundPoints` by reflection still works, since that field and its name are untouched.

@@ -1,8 +1,11 @@
 /*
- * Drives a side-view character. Update records key presses: Space sets a jump flag, and W while on
- * a door opens the game menu. FixedUpdate reads the axes, checks for ground, sets the horizontal
- * velocity, applies the jump force, flips the sprite, and then clears the jump flag. Entering a
- * trigger tagged "Door" stores that Door, which the W press passes to SelectGame.
+ * Drives a side-view character. Update records key presses: Space sets a jump flag and starts a
+ * short jump buffer, whether Space is held is tracked every frame, and W while on a door opens the
+ * game menu. FixedUpdate reads the axes, checks for ground, refreshes the coyote window, adds extra
+ * gravity while falling or while rising after Space is released, sets the horizontal velocity,
+ * applies the jump force when a pending press meets ground or the coyote window, flips the sprite,
+ * and then ages the jump buffer, clearing the flag once it runs out. Entering a trigger tagged
+ * "Door" stores that Door, which the W press passes to SelectGame.
  */
 using UnityEngine;
 
@@ -13,7 +16,9 @@
     private float m_speed = 5.0f;
 
     public float m_jumpVelocity = 20.0f;
+    [Tooltip("Gravity multiplier applied while the body is falling. 1 or less adds nothing.")]
     public float m_fallMultiplier = 2.5f;
+    [Tooltip("Gravity multiplier applied while rising after Space is released. 1 or less adds nothing.")]
     public float lowJumpMultiplier = 2f;
 
     private Animator m_anim;
@@ -32,6 +37,16 @@
     [SerializeField] private bool onGround;
     [SerializeField] private bool jump;
     [SerializeField] private float jumpForce;
+
+    // Seconds a Space press stays pending, so a press made just before landing still jumps.
+    [SerializeField] private float jumpBufferTime = 0.1f;
+
+    // Seconds after leaving the ground during which a jump is still allowed.
+    [SerializeField] private float coyoteTime = 0.1f;
+
+    private float jumpBufferCounter;
+    private float coyoteCounter;
+    private bool jumpHeld;
 
     [SerializeField] private float verticalForce;
 
@@ -76,11 +91,14 @@
         // Ground is checked before HandleControls, so the jump test uses this physics step's
         // result.
         onGround = onGroundFunct();
+        UpdateCoyoteTimer();
+        // Extra gravity is applied before a jump is taken, so the launch step is not slowed by it.
+        ApplyBetterFall();
         HandleControls(horizontal, vertical);
         Flip(horizontal);
 
-        // The flag is cleared after every physics step, so a Space press made in the air is
-        // dropped rather than saved for landing.
+        // The buffer is aged after every physics step. A Space press made in the air stays pending
+        // for jumpBufferTime seconds, so it still fires if the body lands within that window.
         resetConditions();
     }
 
@@ -89,7 +107,10 @@
         if (Input.GetKeyDown(KeyCode.Space))
         {
             jump = true;
-        }
+            jumpBufferCounter = jumpBufferTime;
+        }
+
+        jumpHeld = Input.GetKey(KeyCode.Space);
 
         if (Input.GetKeyDown(KeyCode.W) && onDoor == true)
         {
@@ -114,14 +135,76 @@
             m_anim.SetFloat("Speed",Mathf.Abs(horizontal));
         }
 
-        if (onGround && jump)
+        if (jump && CanJump())
         {
             onGround = false;
-            jump = false;
+            ConsumeJump();
+
+            // Clear downward speed first so a jump taken late in the coyote window reaches the
+            // same height as one taken from the ground.
+            if (m_rigidbody.velocity.y < 0f)
+            {
+                m_rigidbody.velocity = new Vector2(m_rigidbody.velocity.x, 0f);
+            }
+
             m_rigidbody.AddForce(new Vector2(0, jumpForce));
             m_anim.SetBool("Jump", true);
         }
 
+    }
+
+    private void UpdateCoyoteTimer()
+    {
+        // Standing on ground keeps the window full; once airborne it drains one physics step at
+        // a time.
+        if (onGround)
+        {
+            coyoteCounter = coyoteTime;
+        }
+        else if (coyoteCounter > 0f)
+        {
+            coyoteCounter -= Time.fixedDeltaTime;
+        }
+    }
+
+    private bool CanJump()
+    {
+        return onGround || coyoteCounter > 0f;
+    }
+
+    private void ConsumeJump()
+    {
+        // One press gives one jump: the buffer and the coyote window are both spent, so neither
+        // can launch a second jump in mid-air.
+        jump = false;
+        jumpBufferCounter = 0f;
+        coyoteCounter = 0f;
+    }
+
+    private void ApplyBetterFall()
+    {
+        if (onGround)
+        {
+            return;
+        }
+
+        Vector2 velocity = m_rigidbody.velocity;
+        float extraGravity = 0f;
+
+        if (velocity.y < 0f)
+        {
+            extraGravity = m_fallMultiplier - 1f;
+        }
+        else if (velocity.y > 0f && !jumpHeld)
+        {
+            extraGravity = lowJumpMultiplier - 1f;
+        }
+
+        if (extraGravity > 0f)
+        {
+            velocity += Vector2.up * Physics2D.gravity.y * m_rigidbody.gravityScale * extraGravity * Time.fixedDeltaTime;
+            m_rigidbody.velocity = velocity;
+        }
     }
 
     private void Move()
@@ -182,7 +265,25 @@
 
     private void resetConditions()
     {
-        jump = false;
+        // A press stays pending until its buffer runs out; with jumpBufferTime at 0 it is dropped
+        // after the first physics step.
+        if (jumpBufferCounter > 0f)
+        {
+            jumpBufferCounter -= Time.fixedDeltaTime;
+        }
+
+        if (jumpBufferCounter <= 0f)
+        {
+            jumpBufferCounter = 0f;
+            jump = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A stale buffered press must not make the player jump when it is enabled again.
+        ConsumeJump();
+        jumpHeld = false;
     }
 
    void OnTriggerEnter2D(Collider2D collision)
